_リセットスキル carries five full copies of the same card swap, one per reserve slot: fade out, destroy, draw by the current odds, set up, fade in. Any change to the odds codes or the timing has to be repeated five times, and a missed copy would leave one slot drawing or animating differently from the rest. The reset swap and its draw should each be written in one place that all five slots use. Players and callers should notice nothing: same odds, same timings, empty slots left empty, and the finish callback firing at the same moment as today.

In _リセットスキル every reserve slot has its own complete swap. Each one starts a 0.5 s fade on child 0 and, in the completion callback, destroys that card, draws a code from _現在のカード割合リスト, picks a prefab from one of five lists, instantiates it under the slot, cleans its name, sets alpha to 0, calls _補充時効果 and schedules a 0.35 s fade-in. Set side by side, the five bodies differ in only two ways: which slot Transform they mention, and the fact that slot 5 also calls _スキル効果終了 at the end.

The cost is in maintenance rather than in what a player sees now. The mapping from code to list is the part most likely to change, since it is where rarity lives, and it stands five times as a five-way if chain. If someone adds a code or reorders the lists and misses the chain for slot 4, the skill still compiles and runs, and one slot quietly follows different odds. Random output makes such a slip very hard to notice in play. The fade lengths carry the same risk.

I see two separate jobs in the repeated body, so I give each its own private method. _割合カード抽選 reads the ratio list and returns a prefab, knowing nothing about slots. _控え列リセット補充 takes a slot Transform and performs the fade, the destroy and the setup. Keeping the draw apart means the rarity mapping can be read and changed without wading through tween code, and that is the piece a maintainer will want to find first.

A loop over an array of the five slots is the obvious alternative. I decide against it because slot 5 is not like the others: it carries the finish callback, and it has an else branch that waits 0.5 s when the slot is empty. A loop would need a special case for its last index, which hides the one difference worth seeing. Five short guarded calls leave that difference in plain view, and the existing childCount checks stay where they are.

I leave _全スキル鑑賞 out of this. According to the header it fills every slot from _レジェンドカードリスト, so it takes its cards from one fixed list and also has to serve empty slots. Folding it in would mean passing a card source and a second mode into the shared method, which makes the method harder to follow for the sake of a skill whose rules really are different. The header gains a sentence saying that the sharing belongs to _リセットスキル, so nobody assumes it reaches further.

The order of random draws has to survive. Today the ratio code is drawn first, then the index into the chosen list, then Instantiate runs, all inside the completion callback. Since _割合カード抽選 is evaluated as the argument to Instantiate within that same callback, the sequence is identical: two calls to UnityEngine.Random.Range per slot, in the same order. It also still reads the ratio list when the fade ends, not when the skill is triggered, so a change to the odds during that half second is honoured as it is now.

Take a ratio list of [0, 0, 0, 1, 2]. If the first draw gives index 4, the code is 2, and the present lines instantiate a random entry of _レアカードリスト under the slot. Under the new lines _割合カード抽選 reads the same code 2 and returns an entry of the same list, which _控え列リセット補充 instantiates with the same false argument. Index 1 gives code 0 and _コモンカードリスト both ways. A code of 7, or of -1, falls through to _エージェントカードリスト before and after, because I keep the final else as a catch-all.

For the skill as a whole, suppose slots 1 and 3 hold a card and slots 2, 4 and 5 are empty. At present two fades start, both refills happen at about 0.5 s, and the else branch of slot 5 calls _スキル効果終了 after a 0.5 s delayed call. With the shared method the same two fades start from two calls, slots 2 and 4 are skipped by their own checks, and that else branch is untouched. When slot 5 is occupied, the callback runs inside its fade completion, straight after the fade-in is scheduled, just as it does now.

That last point decides the shape of the optional parameter. _入れ替え後 runs after the AppendCallback line, while the new card is still invisible and about 0.35 s before its カードコントローラー is switched on by this code. One could argue that a finish callback ought to wait for the fade-in, but that would alter when callers resume, and it is a separate question. I state the timing in the summary of the method so the parameter name does not suggest something later.

There is a small trap in how slot 5 hands the callback over. If I passed _スキル効果終了 directly, a null from a caller would be indistinguishable from no argument at all, and the occupied case would silently skip a call that throws today. Passing a lambda that invokes _スキル効果終了 keeps the present outcome, and it matches the form that the DOVirtual.DelayedCall line already uses in the else branch.

One difference lies in what the completion callback captures. The present lambdas read the slot field, for instance _控え2列目, again when the fade ends; the shared method holds on to the Transform it was given at the start. These differ only if the field is pointed at another object within that 0.5 s. Those fields are probably assigned once for the scene, and fading a card in one slot while refilling another would be wrong in any case, so I accept this.

The type of the return value needs a moment of thought. Every present branch assigns the result of Instantiate to a GameObject variable, with a list element as the source, so the elements of all five lists must already be GameObject. Returning GameObject from _割合カード抽選 therefore needs no cast. Both methods stay on the instance, since they use カードリスト, _ゲームマネジャー and Instantiate the way the current bodies do, and both are private because nothing outside the class has a reason to call them.

Comments have to move along with the code they explain. The notes on deferred destruction and on no 0.5 s interval being needed go into the swap method, and those about weighting and the fall-through go above the draw. The remark that slots draw independently goes next to the Instantiate call, because it is a consequence of drawing once per swap. The remark about invisible cards at the moment of finishing stays beside the slot 5 call, where the reader meets _スキル効果終了.

A test worth having puts one prefab in each of the five lists, sets the ratio list to a single code, fills all five slots and checks after the fade that every slot holds a card from the expected list, for codes 0 to 3 and for one value beyond them. A second should count calls to the finish callback: exactly one whether slot 5 is full or empty, and none before about 0.5 s. A third should confirm that an empty slot remains empty. All three ought to hold before and after this work, which is the point of it.

@@ -6,7 +6,8 @@
  * 0.35 s, and given an enabled カードコントローラー. _全スキル鑑賞 fills every slot from _レジェンドカードリスト, while
  * _リセットスキル replaces only occupied slots and picks the source list by a code drawn from
  * _現在のカード割合リスト. Both need the card lists they index in カードリスト to be non-empty, and each prefab
- * they hold must carry a CanvasGroup and a カードコントローラー.
+ * they hold must carry a CanvasGroup and a カードコントローラー. The swap and the draw of _リセットスキル are each
+ * written once, in _控え列リセット補充 and _割合カード抽選, and shared by its five slots.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -221,6 +222,29 @@
     }
 
     /// <summary>
+    /// Draws one card prefab by the current rarity odds. A code is drawn by picking one element of
+    /// _現在のカード割合リスト uniformly, so repeated values act as weights. For example, with
+    /// [0, 0, 0, 1, 2] code 0 comes up 3 times in 5, and 1 and 2 once in 5 each.
+    /// </summary>
+    private GameObject _割合カード抽選()
+    {
+        int _選択肢 = カードリスト._現在のカード割合リスト[UnityEngine.Random.Range(0, カードリスト._現在のカード割合リスト.Count)];
+
+        // Any code outside 0 to 3, including a negative one, falls through to _エージェントカードリスト.
+        // Whichever list is chosen must be non-empty, or the index lookup throws.
+        if (_選択肢 == 0)
+            return カードリスト._コモンカードリスト[UnityEngine.Random.Range(0, カードリスト._コモンカードリスト.Count)];
+        else if (_選択肢 == 1)
+            return カードリスト._アンコカードリスト[UnityEngine.Random.Range(0, カードリスト._アンコカードリスト.Count)];
+        else if (_選択肢 == 2)
+            return カードリスト._レアカードリスト[UnityEngine.Random.Range(0, カードリスト._レアカードリスト.Count)];
+        else if (_選択肢 == 3)
+            return カードリスト._レジェンドカードリスト[UnityEngine.Random.Range(0, カードリスト._レジェンドカードリスト.Count)];
+        else
+            return カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)];
+    }
+
+    /// <summary>
     /// Refreshes the reserve slots that hold a card, drawing each new card by the current rarity
     /// odds. Empty slots are left empty. Unlike the legendary skill, the finish callback is not
     /// called at the end of the method body. It is called from inside slot 5's fade-out callback,
@@ -232,146 +256,24 @@
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(1);
         if (_控え1列目.childCount > 0)
         {
-            _控え1列目.GetChild(0).GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() =>
-            {
-                // Destroy is deferred here as well, so child 0 is still the faded card when this
-                // runs.
-                Destroy(_控え1列目.GetChild(0).gameObject);
-
-                // A code is drawn by picking one element of the ratio list uniformly, so repeated
-                // values act as weights. For example, with [0, 0, 0, 1, 2] code 0 comes up 3 times
-                // in 5, and 1 and 2 once in 5 each. The draw happens inside the callback, so it
-                // reads the list as it stands when the fade ends, 0.5 s after the call.
-                int _選択肢 = カードリスト._現在のカード割合リスト[UnityEngine.Random.Range(0, カードリスト._現在のカード割合リスト.Count)];
-                GameObject _補充カード;
-                // Codes 0 to 3 select _コモンカードリスト, _アンコカードリスト, _レアカードリスト and _レジェンドカードリスト in that
-                // order. Any other value, including a negative one, falls through to
-                // _エージェントカードリスト. Whichever list is chosen must be non-empty, or the index lookup
-                // throws.
-                if (_選択肢 == 0)
-                    _補充カード = Instantiate(カードリスト._コモンカードリスト[UnityEngine.Random.Range(0, カードリスト._コモンカードリスト.Count)], _控え1列目, false);
-                else if (_選択肢 == 1)
-                    _補充カード = Instantiate(カードリスト._アンコカードリスト[UnityEngine.Random.Range(0, カードリスト._アンコカードリスト.Count)], _控え1列目, false);
-                else if (_選択肢 == 2)
-                    _補充カード = Instantiate(カードリスト._レアカードリスト[UnityEngine.Random.Range(0, カードリスト._レアカードリスト.Count)], _控え1列目, false);
-                else if (_選択肢 == 3)
-                    _補充カード = Instantiate(カードリスト._レジェンドカードリスト[UnityEngine.Random.Range(0, カードリスト._レジェンドカードリスト.Count)], _控え1列目, false);
-                else
-                    _補充カード = Instantiate(カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え1列目, false);
-
-                // The name cleanup, alpha reset and refill hook match those in _全スキル鑑賞, so cards
-                // from either skill go through identical setup.
-                _補充カード.name = _補充カード.name.Replace("(Clone)", "");
-                _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
-
-                var _a = DOTween.Sequence();
-                _a.Play();
-                _a.Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f));
-                // No 0.5 s interval is needed here, because this card exists only after the old
-                // one has already faded out.
-                _a.AppendCallback(() => _補充カード.transform.GetComponent<カードコントローラー>().enabled = true);
-            });
-
+            _控え列リセット補充(_控え1列目);
         }
 
         // Slots 2 to 4 copy slot 1 exactly. Only slot 5 differs, by also calling the finish
         // callback.
         if (_控え2列目.childCount > 0)
         {
-            _控え2列目.GetChild(0).GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() =>
-            {
-                Destroy(_控え2列目.GetChild(0).gameObject);
-
-                int _選択肢 = カードリスト._現在のカード割合リスト[UnityEngine.Random.Range(0, カードリスト._現在のカード割合リスト.Count)];
-                GameObject _補充カード;
-                if (_選択肢 == 0)
-                    _補充カード = Instantiate(カードリスト._コモンカードリスト[UnityEngine.Random.Range(0, カードリスト._コモンカードリスト.Count)], _控え2列目, false);
-                else if (_選択肢 == 1)
-                    _補充カード = Instantiate(カードリスト._アンコカードリスト[UnityEngine.Random.Range(0, カードリスト._アンコカードリスト.Count)], _控え2列目, false);
-                else if (_選択肢 == 2)
-                    _補充カード = Instantiate(カードリスト._レアカードリスト[UnityEngine.Random.Range(0, カードリスト._レアカードリスト.Count)], _控え2列目, false);
-                else if (_選択肢 == 3)
-                    _補充カード = Instantiate(カードリスト._レジェンドカードリスト[UnityEngine.Random.Range(0, カードリスト._レジェンドカードリスト.Count)], _控え2列目, false);
-                else
-                    _補充カード = Instantiate(カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え2列目, false);
-
-                _補充カード.name = _補充カード.name.Replace("(Clone)", "");
-                _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
-
-
-
-                var _a = DOTween.Sequence();
-                _a.Play();
-                _a.Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f));
-                _a.AppendCallback(() => _補充カード.transform.GetComponent<カードコントローラー>().enabled = true);
-            });
-
-
+            _控え列リセット補充(_控え2列目);
         }
 
         if (_控え3列目.childCount > 0)
         {
-            _控え3列目.GetChild(0).GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() =>
-            {
-                Destroy(_控え3列目.GetChild(0).gameObject);
-
-                int _選択肢 = カードリスト._現在のカード割合リスト[UnityEngine.Random.Range(0, カードリスト._現在のカード割合リスト.Count)];
-                GameObject _補充カード;
-                if (_選択肢 == 0)
-                    _補充カード = Instantiate(カードリスト._コモンカードリスト[UnityEngine.Random.Range(0, カードリスト._コモンカードリスト.Count)], _控え3列目, false);
-                else if (_選択肢 == 1)
-                    _補充カード = Instantiate(カードリスト._アンコカードリスト[UnityEngine.Random.Range(0, カードリスト._アンコカードリスト.Count)], _控え3列目, false);
-                else if (_選択肢 == 2)
-                    _補充カード = Instantiate(カードリスト._レアカードリスト[UnityEngine.Random.Range(0, カードリスト._レアカードリスト.Count)], _控え3列目, false);
-                else if (_選択肢 == 3)
-                    _補充カード = Instantiate(カードリスト._レジェンドカードリスト[UnityEngine.Random.Range(0, カードリスト._レジェンドカードリスト.Count)], _控え3列目, false);
-                else
-                    _補充カード = Instantiate(カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え3列目, false);
-
-                _補充カード.name = _補充カード.name.Replace("(Clone)", "");
-                _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
-
-
-
-                var _a = DOTween.Sequence();
-                _a.Play();
-                _a.Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f));
-                _a.AppendCallback(() => _補充カード.transform.GetComponent<カードコントローラー>().enabled = true);
-            });
+            _控え列リセット補充(_控え3列目);
         }
 
         if (_控え4列目.childCount > 0)
         {
-            _控え4列目.GetChild(0).GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() =>
-            {
-                Destroy(_控え4列目.GetChild(0).gameObject);
-
-                int _選択肢 = カードリスト._現在のカード割合リスト[UnityEngine.Random.Range(0, カードリスト._現在のカード割合リスト.Count)];
-                GameObject _補充カード;
-                if (_選択肢 == 0)
-                    _補充カード = Instantiate(カードリスト._コモンカードリスト[UnityEngine.Random.Range(0, カードリスト._コモンカードリスト.Count)], _控え4列目, false);
-                else if (_選択肢 == 1)
-                    _補充カード = Instantiate(カードリスト._アンコカードリスト[UnityEngine.Random.Range(0, カードリスト._アンコカードリスト.Count)], _控え4列目, false);
-                else if (_選択肢 == 2)
-                    _補充カード = Instantiate(カードリスト._レアカードリスト[UnityEngine.Random.Range(0, カードリスト._レアカードリスト.Count)], _控え4列目, false);
-                else if (_選択肢 == 3)
-                    _補充カード = Instantiate(カードリスト._レジェンドカードリスト[UnityEngine.Random.Range(0, カードリスト._レジェンドカードリスト.Count)], _控え4列目, false);
-                else
-                    _補充カード = Instantiate(カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え4列目, false);
-
-                _補充カード.name = _補充カード.name.Replace("(Clone)", "");
-                _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
-
-                var _a = DOTween.Sequence();
-                _a.Play();
-                _a.Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f));
-                _a.AppendCallback(() => _補充カード.transform.GetComponent<カードコントローラー>().enabled = true);
-            });
-
+            _控え列リセット補充(_控え4列目);
         }
         // The finish callback is reached from slot 5's fade-out completion, or after a matching
         // delay when slot 5 is empty.
@@ -380,40 +282,10 @@
             // All the fade-outs start in the same frame with the same 0.5 s duration, so slot 5's
             // completion lands at about the same time as the others'. That lets this one fade
             // double as the skill's timer.
-            _控え5列目.GetChild(0).GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() =>
-            {
-                Destroy(_控え5列目.GetChild(0).gameObject);
-
-                // Each slot draws on its own, so several slots can receive the same code or even
-                // the same prefab.
-                int _選択肢 = カードリスト._現在のカード割合リスト[UnityEngine.Random.Range(0, カードリスト._現在のカード割合リスト.Count)];
-
-                GameObject _補充カード;
-                if (_選択肢 == 0)
-                    _補充カード = Instantiate(カードリスト._コモンカードリスト[UnityEngine.Random.Range(0, カードリスト._コモンカードリスト.Count)], _控え5列目, false);
-                else if (_選択肢 == 1)
-                    _補充カード = Instantiate(カードリスト._アンコカードリスト[UnityEngine.Random.Range(0, カードリスト._アンコカードリスト.Count)], _控え5列目, false);
-                else if (_選択肢 == 2)
-                    _補充カード = Instantiate(カードリスト._レアカードリスト[UnityEngine.Random.Range(0, カードリスト._レアカードリスト.Count)], _控え5列目, false);
-                else if (_選択肢 == 3)
-                    _補充カード = Instantiate(カードリスト._レジェンドカードリスト[UnityEngine.Random.Range(0, カードリスト._レジェンドカードリスト.Count)], _控え5列目, false);
-                else
-                    _補充カード = Instantiate(カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え5列目, false);
-
-                _補充カード.name = _補充カード.name.Replace("(Clone)", "");
-                _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
-
-                var _a = DOTween.Sequence();
-                _a.Play();
-                _a.Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f));
-                _a.AppendCallback(() => _補充カード.transform.GetComponent<カードコントローラー>().enabled = true);
-
-                // This is called right after the fade-in sequence is scheduled, so the new cards
-                // are still invisible and their controllers not yet enabled when the caller
-                // resumes. They finish about 0.35 s later.
-                _スキル効果終了();
-            });
+            // The finish callback runs right after the fade-in sequence is scheduled, so the new
+            // cards are still invisible and their controllers not yet enabled when the caller
+            // resumes. They finish about 0.35 s later.
+            _控え列リセット補充(_控え5列目, () => _スキル効果終了());
         }
         else
         {
@@ -423,4 +295,39 @@
             DOVirtual.DelayedCall(0.5f, () => _スキル効果終了());
         }
     }
+
+    /// <summary>
+    /// Fades out child 0 of one reserve slot over 0.5 s, then destroys it and puts a card drawn by
+    /// _割合カード抽選 under the slot. The slot must hold a card when this is called. _入れ替え後 runs once
+    /// the new card's fade-in has been scheduled, not when that fade-in ends.
+    /// </summary>
+    private void _控え列リセット補充(Transform _控え列, System.Action _入れ替え後 = null)
+    {
+        _控え列.GetChild(0).GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() =>
+        {
+            // Destroy is deferred to the end of the frame, so child 0 is still the faded card when
+            // this runs.
+            Destroy(_控え列.GetChild(0).gameObject);
+
+            // The draw happens inside the callback, so it reads the odds as they stand when the
+            // fade ends. Each slot draws on its own, so several slots can receive the same prefab.
+            GameObject _補充カード = Instantiate(_割合カード抽選(), _控え列, false);
+
+            // The name cleanup, alpha reset and refill hook match those in _全スキル鑑賞, so cards
+            // from either skill go through identical setup.
+            _補充カード.name = _補充カード.name.Replace("(Clone)", "");
+            _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
+            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
+
+            // No 0.5 s interval is needed here, because this card exists only after the old one has
+            // already faded out.
+            var _シーケンス = DOTween.Sequence();
+            _シーケンス.Play();
+            _シーケンス.Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f));
+            _シーケンス.AppendCallback(() => _補充カード.transform.GetComponent<カードコントローラー>().enabled = true);
+
+            if (_入れ替え後 != null)
+                _入れ替え後();
+        });
+    }
 }
